The rules for taking judge scores out of a server reply are written out twice in the audition window, once for starting a show and once for an extra-score reply. If one copy changes and the other does not, a card could show a different score depending on which reply arrived. Keep those rules in one place, with scores, card visibility and both public entry methods behaving exactly as now.

BeautyTShowEnter and BeautyUseExtra both walk JudgesItemList with the same loop. A card whose JudgesNum is above 0 and below 5 takes its Score and AddScoreType from res.judgerInfo at JudgesNum - 1, and every card, numbered in that range or not, is then hidden. Only the first copy has a comment explaining the offset. Both methods receive the same GS2C_Beauty_Go_TShow_Res type, so nothing in the data calls for two versions. The cause is simply that the mapping from reply to cards has no home of its own.

I move the loop into a private method, UpdateJudgesScore, which takes the reply, and have both entry methods call it at the point where their loop stands today. Another option is to have BeautyUseExtra go through BeautyTShowEnter, since the two overlap. That would be wrong: BeautyTShowEnter also sets TShowScore to "0" and TShowSlider to 0, repositions the task camera and opens a backdrop, while an extra-score reply arrives in the middle of a show and must leave the running display alone. Sharing only the loop keeps that difference intact.

Two inputs show that results hold. Take a card with JudgesNum 2 and a reply whose judgerInfo[1] has score 100 and useAddType 10. Today either method gives that card Score 100 and AddScoreType 10 and hides it; through UpdateJudgesScore it gets the same 100 and 10 and is hidden as well. A card with JudgesNum 5 fails the range test in both forms, so its Score and AddScoreType are left untouched and it is only hidden. A reply with fewer than four entries still fails on the same index access for the same card, as I add no new check.

The existing comment needs care. It says the other cards keep the zero score set by the reset, which suits the start of a show but not an extra-score reply, where no reset is involved and such a card may hold something else by then. In the shared method I word it as keeping the values they already have, which is true for both. Order matters too: in BeautyUseExtra the hiding has to finish before OnClickJudgesScoreBtn brings the current card back, so the call stays ahead of it. The public names and parameters do not move, and the network receiver goes on calling both methods with its reply as it does now.

A test should pin down both routes with the same reply: cards 1 to 4 end with the matching entry's score and add type, and a card outside that range keeps what it had. For the extra-score route it should also check that the current card is visible again afterwards while the others stay hidden. The existing pageant test already compares the score texts of all six cards after a show, so it probably catches a slip in the index offset on the first route.

@@ -440,17 +440,7 @@
 		TShowGirlName.text = girlData.BasicData.Name;
 		TShowScore.text = "0";
 		TShowSlider.value = 0f;
-		foreach (SchLoveJudgeCetsItem judgesItem in JudgesItemList)
-		{
-			// Cards numbered 1 to 4 read judgerInfo[number - 1], so number 1 takes entry 0; other
-			// cards keep the zero score set by the reset.
-			if (judgesItem.JudgesNum > 0 && judgesItem.JudgesNum < 5)
-			{
-				judgesItem.Score = res.judgerInfo[judgesItem.JudgesNum - 1].score;
-				judgesItem.AddScoreType = res.judgerInfo[judgesItem.JudgesNum - 1].useAddType;
-			}
-			judgesItem.gameObject.SetActive(false);
-		}
+		UpdateJudgesScore(res);
 		Singleton<Globals>.Instance.MSceneManager.mTaskCamera.transform.localPosition = new Vector3(0f, 1.85f, -8f);
 		Singleton<Globals>.Instance.MSceneManager.mTaskCamera.transform.localEulerAngles = new Vector3(5f, 0f, 0f);
 		Singleton<Globals>.Instance.MSceneManager.OpenTaskCanvasControl("UIRawImage/ditu-2");
@@ -534,8 +524,20 @@
 	/// </summary>
 	public void BeautyUseExtra(GS2C_Beauty_Go_TShow_Res res)
 	{
+		UpdateJudgesScore(res);
+		OnClickJudgesScoreBtn();
+	}
+
+	/// <summary>
+	/// Copies the judges' scores and add-score types from the reply onto the cards and hides every
+	/// card; the caller then shows the one it needs.
+	/// </summary>
+	private void UpdateJudgesScore(GS2C_Beauty_Go_TShow_Res res)
+	{
 		foreach (SchLoveJudgeCetsItem judgesItem in JudgesItemList)
 		{
+			// Cards numbered 1 to 4 read judgerInfo[number - 1], so number 1 takes entry 0; other
+			// cards keep the values they already have.
 			if (judgesItem.JudgesNum > 0 && judgesItem.JudgesNum < 5)
 			{
 				judgesItem.Score = res.judgerInfo[judgesItem.JudgesNum - 1].score;
@@ -543,7 +545,6 @@
 			}
 			judgesItem.gameObject.SetActive(false);
 		}
-		OnClickJudgesScoreBtn();
 	}
 
 	private void LoadGirlList(long girlId)
